A method's parent and typical operation can fall out of step with the IDs it reports. Cloning after either is assigned as an object brings back the older stored ID. Reading a row again keeps an already resolved parent even when the row names another. Merging announces the typical operation while the old one is still readable. Parent changes and whole flag replacements leave dependent properties unannounced. Clones, reloads and merges should always carry the current values, and listeners should hear about each dependent property once its new value can be read. Stored data must not change.

A method holds its parent and its typical operation twice: as a number and as a lazily resolved object. `ParentMethodID` and `TypicalOperationID` both prefer the object's ID when there is one and fall back to the number otherwise. That is sensible, because a parent that is still unsaved gets its ID later. It also means the number can be out of date without anyone noticing, and that anything which drops the object brings the number back to life. All the problems here come from places that touch one half of the pair and forget the other.

`Clone` is the worst case. It clears `m_BaseMethod` and `m_TypicalOperation` on the result and leaves the numbers alone. Suppose a method is loaded with typical operation 500 and someone assigns the object with ID 700 through `TypicalOperation`. The setter replaces only the object, so the source reads 700 while its number is still 500. The clone loses the object and reads 500. With the new lines, the current ID is written into the clone's number before the object is cleared, so the clone reads 700.

The parent suffers the same way. A method whose stored parent number is 0 and which receives a parent object with ID 500 reads 500 and counts as inherited. Its clone reads 0 today and so looks like a root. After the change the clone reads 500 and resolves its own parent object from that. I keep the clearing itself, because sharing resolved objects between the two instances is exactly what `Clone` sets out to avoid.

Applying a row has the opposite fault. `VirtLoad` clears the typical operation before it assigns the new number, and its comment says why, but it does nothing similar for the parent. If a parent with ID 500 is resolved and the row now says 730, the number becomes 730 and the getter still answers 500. I let go of the resolved parent when its ID differs from the incoming one. When the IDs match I keep it, since it is still the right object and there is no reason to look it up again.

For the typical operation I move the clearing into the private `TypicalOperationID` setter, and there it is unconditional. Both the load and the merge already discard the object whatever its ID, so their final state is the same as now. Putting it in the setter also settles the order. Today `VirtMerge` assigns the number first, the setter announces both properties, and only then is the object cleared. With 500 resolved and 700 coming in, a listener that reads `TypicalOperationID` on the announcement gets 500, and nothing tells it to look again. With the object gone before the announcement it reads 700.

That lets the two merge branches collapse into one condition. The rule itself stays: everything on `MergeMode.All`, and on `MergeMode.Standard` only when both IDs are below 10000. So 500 and 700 still copy, and 500 and 12000 still keep the current value. A test should hold both of those, because a rewritten condition is an easy place to lose a bound.

The remaining gap is silence. Assigning `ParentMethod` announces only `ParentMethod`, although `ParentMethodID`, `RootMethod` and, when the ID moves between zero and non-zero, `IsInherited`, `IsRoot` and `IsStandardEnabled` change with it. Going from 0 to 500 should announce all of those. Going from 500 to 730 should announce the two parent properties and the root, but not the three that depend only on whether a parent exists. Assigning another object with the same ID still announces `ParentMethod`, as now. Assigning `TypicalOperation` likewise gains an announcement for its ID.

Resolving the parent can move the ID as well. While merging, the lookup tries the name before the stored ID, so a method that reads 500 may read 730 once its parent has been found by name. I compare the ID before and after and announce only if it moved. A lookup by the stored ID finds the same number and stays quiet. Announcing from inside a lookup is slightly unusual, but the object is already in place by then, so a listener that reads `ParentMethod` gets it straight back without a second search.

Flags have a similar hole. The individual property setters announce themselves, but a load or a merge replaces the whole value without a word about what it means. I compare the old and new bits and announce only the properties whose answer differs. Going from 0 to 9 announces `IsStatic` and `IsConstructor`. Going from 1 to 0 announces neither, because the constructor bit without the static bit already reads false. To keep that rule in one place, the `IsConstructor` getter uses the same two-bit test as the comparison; it still gives false for 1 and true for 9.

I considered announcing from the `Flags` setter instead, which looks simpler. The property setters assign through it and then announce themselves, so each of them would be heard twice. It would also fire too early during a load: the type declaration is assigned after the flags, and `IsStandard` probably needs the owning type. So the load remembers the old flags and parent ID, applies every column, and announces at the end, after the edit-mode snapshot. For the same reason the comparison reads the fields directly and not through getters that call `CheckLoad`.

For the announcements that are new to loading, merging and parent changes I use `RaisePropertyChanged`, which the `ParentMethod` setter already uses. `NotifyPropertyChanged` probably does more, perhaps marking the object as changed, and a load should not start doing that for flags. The one new `NotifyPropertyChanged` call is for `TypicalOperationID` when the object is assigned. There the neighbouring call for `TypicalOperation` already has whatever effect it has, and the ID setter announces the same two properties in that order.

One thing still has to be checked: whether the base class guards against re-entry when a listener reads a property while a row is being applied. Loading already announces the typical operation in that window, so this kind of exposure is not new, but more properties now take part in it. The owning type creates its methods itself and asks them for `IsStandard` and `IsAutoGenerated`; those keep the same signatures and answers.

There is a limit I accept. A clone of a method whose parent is still unsaved carries that parent's present ID, which is 0, and does not follow it when the parent is saved. The source keeps the object and does follow it. Fixing that would mean sharing the parent object with the clone, which is the very coupling `Clone` avoids. Assigning null to `ParentMethod` also keeps its meaning: it forgets the object and falls back to the stored number. Turning it into a real detach would be a separate decision.

Tests should cover the clone after assigning each object, a second row with a different parent and with the same one, and a merge whose listener reads the typical operation ID at the moment it is told. They should also record which names are announced for parent moves 0 to 500 and 500 to 730, and for flag moves 0 to 9 and 1 to 0. Column positions and the stored bits are not touched, so saved data reads as it does now.

@@ -4,7 +4,9 @@
  * packs the flag bits. VirtDelete calls the delete service for persisted methods. The owning type,
  * the parent method and the typical operation are each held both as an ID and as a lazily resolved
  * object, and the ID getters prefer the resolved object's ID. Inherited copies, merging and
- * cloning reset these cached objects so they resolve again against the new context.
+ * cloning reset these cached objects so they resolve again against the new context. The stored ID
+ * is brought up to date whenever a cached object is dropped, and the properties derived from the
+ * parent and from the flags are announced once the new values can be read.
  */
 using System;
 using System.Data;
@@ -121,11 +123,57 @@
 			get
 			{
 				base.CheckLoad();
-				return (long)((this.m_BaseMethod == null) ? ((decimal)this.m_nParentMethodID) : this.m_BaseMethod.ID);
+				return this.GetCurrentParentMethodID();
 			}
 			private set
 			{
-				this.m_nParentMethodID = value;
+				long oldParentMethodID = this.GetCurrentParentMethodID();
+				this.StoreParentMethodID(value);
+				this.RaiseParentPropertiesChanged(oldParentMethodID);
+			}
+		}
+
+		/// <summary>
+		/// Parent ID as it stands now. It does not ask for a load, so it can be used while a row is
+		/// being applied.
+		/// </summary>
+		private long GetCurrentParentMethodID()
+		{
+			return (long)((this.m_BaseMethod == null) ? ((decimal)this.m_nParentMethodID) : this.m_BaseMethod.ID);
+		}
+
+		/// <summary>
+		/// Stores a parent ID without announcing it. A resolved parent with another ID is dropped,
+		/// otherwise it would keep hiding the stored value.
+		/// </summary>
+		private void StoreParentMethodID(long parentMethodID)
+		{
+			this.m_nParentMethodID = parentMethodID;
+			if (this.m_BaseMethod != null && this.m_BaseMethod.ID != parentMethodID)
+			{
+				this.m_BaseMethod = null;
+			}
+		}
+
+		/// <summary>
+		/// Announces the properties derived from the parent ID, if that ID has moved.
+		/// </summary>
+		private void RaiseParentPropertiesChanged(long oldParentMethodID)
+		{
+			long parentMethodID = this.GetCurrentParentMethodID();
+			if (parentMethodID == oldParentMethodID)
+			{
+				return;
+			}
+			this.RaisePropertyChanged<long>(() => this.ParentMethodID);
+			this.RaisePropertyChanged<IMethod>(() => this.ParentMethod);
+			this.RaisePropertyChanged<IMethod>(() => this.RootMethod);
+			// These depend only on whether there is a parent at all, not on which one it is.
+			if ((parentMethodID == 0L) != (oldParentMethodID == 0L))
+			{
+				this.RaisePropertyChanged<bool>(() => this.IsInherited);
+				this.RaisePropertyChanged<bool>(() => this.IsRoot);
+				this.RaisePropertyChanged<bool>(() => this.IsStandardEnabled);
 			}
 		}
 
@@ -235,14 +283,25 @@
 			get
 			{
 				base.CheckLoad();
-				return (long)((this.m_TypicalOperation == null) ? ((decimal)this.m_TypicalOperationID) : this.m_TypicalOperation.ID);
+				return this.GetCurrentTypicalOperationID();
 			}
 			private set
 			{
+				// The cached operation is cleared before the announcement, so that listeners read
+				// the new value and not a stale object's ID.
+				this.m_TypicalOperation = null;
 				this.m_TypicalOperationID = value;
 				this.NotifyPropertyChanged<long>(() => this.TypicalOperationID);
 				this.NotifyPropertyChanged<ITypicalOperation>(() => this.TypicalOperation);
 			}
+		}
+
+		/// <summary>
+		/// Typical operation ID as it stands now, without asking for a load.
+		/// </summary>
+		private long GetCurrentTypicalOperationID()
+		{
+			return (long)((this.m_TypicalOperation == null) ? ((decimal)this.m_TypicalOperationID) : this.m_TypicalOperation.ID);
 		}
 
 		public ITypicalOperation TypicalOperation
@@ -276,6 +335,7 @@
 				if (this.m_TypicalOperation != typicalOperation)
 				{
 					this.m_TypicalOperation = typicalOperation;
+					this.NotifyPropertyChanged<long>(() => this.TypicalOperationID);
 					this.NotifyPropertyChanged<ITypicalOperation>(() => this.TypicalOperation);
 				}
 			}
@@ -330,20 +390,22 @@
 			// Ordinals follow ColumnPosition: 0 ID, 1 name, 2 parent, 3 typical operation, 4 type,
 			// 5 flags, 6 type declaration. The flags column is read as a decimal and then
 			// converted.
+			RMethodFlags oldFlags = this.m_nFlags;
+			long oldParentMethodID = this.GetCurrentParentMethodID();
 			base.SetID(reader.GetDecimal(0));
 			this.Name = reader.GetString(1);
 			this.Flags = (RMethodFlags)Convert.ToInt32(reader.GetDecimal(5));
-			this.ParentMethodID = reader.GetInt64(2);
+			this.StoreParentMethodID(reader.GetInt64(2));
 			base.SetTypeID(reader.GetInt64(4));
 			this.TypeDeclarationID = reader.GetInt64(6);
-			// The cached operation is cleared first so that the ID getter returns the value just
-			// read and not a stale object's ID.
-			this.m_TypicalOperation = null;
 			this.TypicalOperationID = reader.GetInt64(3);
 			if (base.IsEditMode)
 			{
 				base.SavedPropColl.SetDinProp(this);
 			}
+			// Flags and parent are announced last, when every column of the row has been applied.
+			this.RaiseFlagPropertiesChanged(oldFlags);
+			this.RaiseParentPropertiesChanged(oldParentMethodID);
 		}
 
 		public bool IsConstructor
@@ -352,7 +414,7 @@
 			{
 				// A constructor also needs the Static bit. Flags 1 reads false, while flags 9
 				// reads true.
-				return this.IsStatic && this.Flags.BitGet(RMethodFlags.Constructor);
+				return RMethod.IsConstructorFlags(this.Flags);
 			}
 			set
 			{
@@ -423,6 +485,40 @@
 				}
 				this.Flags = this.Flags.SetFlag(RMethodFlags.Standard, value);
 				this.NotifyPropertyChanged<bool>(() => this.IsStandard);
+			}
+		}
+
+		/// <summary>
+		/// A constructor needs both the Static and the Constructor bit.
+		/// </summary>
+		private static bool IsConstructorFlags(RMethodFlags flags)
+		{
+			return flags.BitGet(RMethodFlags.Static) && flags.BitGet(RMethodFlags.Constructor);
+		}
+
+		/// <summary>
+		/// Announces the flag properties whose answer differs from the one given by the old bits.
+		/// Meant for places that replace all flags at once; the single property setters announce
+		/// themselves.
+		/// </summary>
+		private void RaiseFlagPropertiesChanged(RMethodFlags oldFlags)
+		{
+			RMethodFlags flags = this.m_nFlags;
+			if (flags.BitGet(RMethodFlags.Static) != oldFlags.BitGet(RMethodFlags.Static))
+			{
+				this.RaisePropertyChanged<bool>(() => this.IsStatic);
+			}
+			if (RMethod.IsConstructorFlags(flags) != RMethod.IsConstructorFlags(oldFlags))
+			{
+				this.RaisePropertyChanged<bool>(() => this.IsConstructor);
+			}
+			if (flags.BitGet(RMethodFlags.Standard) != oldFlags.BitGet(RMethodFlags.Standard))
+			{
+				this.RaisePropertyChanged<bool>(() => this.IsStandard);
+			}
+			if (flags.BitGet(RMethodFlags.AutoGenerated) != oldFlags.BitGet(RMethodFlags.AutoGenerated))
+			{
+				this.RaisePropertyChanged<bool>(() => this.IsAutoGenerated);
 			}
 		}
 
@@ -473,22 +569,17 @@
 		{
 			base.VirtMerge(source, mode);
 			RMethod rmethod = (RMethod)source;
+			RMethodFlags oldFlags = this.m_nFlags;
 			this.Name = rmethod.Name;
 			this.Flags = rmethod.Flags;
 			// Name and flags are always copied. The typical operation is copied on All, and on
 			// Standard only when both IDs are below 10000: 500 and 700 copy, 500 and 12000 keep
 			// the current value.
-			if (mode == MergeMode.All)
+			if (mode == MergeMode.All || (mode == MergeMode.Standard && this.TypicalOperationID < 10000L && rmethod.TypicalOperationID < 10000L))
 			{
 				this.TypicalOperationID = rmethod.TypicalOperationID;
-				this.m_TypicalOperation = null;
-				return;
-			}
-			if (mode == MergeMode.Standard && this.TypicalOperationID < 10000L && rmethod.TypicalOperationID < 10000L)
-			{
-				this.TypicalOperationID = rmethod.TypicalOperationID;
-				this.m_TypicalOperation = null;
-			}
+			}
+			this.RaiseFlagPropertiesChanged(oldFlags);
 		}
 
 		protected override void VirtRestoreReferencesAfterXMLLoading()
@@ -498,13 +589,16 @@
 
 		/// <summary>
 		/// Cached objects are cleared so the clone resolves its own parent and typical operation
-		/// instead of sharing this instance's.
+		/// instead of sharing this instance's. Their IDs are stored in the clone first, because the
+		/// stored fields may be older than the objects.
 		/// </summary>
 		public override object Clone()
 		{
 			object result = base.Clone();
 			RMethod rmethod = result as RMethod;
+			rmethod.m_nParentMethodID = this.GetCurrentParentMethodID();
 			rmethod.m_BaseMethod = null;
+			rmethod.m_TypicalOperationID = this.GetCurrentTypicalOperationID();
 			rmethod.m_TypicalOperation = null;
 			return result;
 		}
@@ -516,6 +610,7 @@
 			// stored parent ID.
 			if (this.m_BaseMethod == null && !this.IsRoot)
 			{
+				long oldParentMethodID = this.GetCurrentParentMethodID();
 				IType type = this.TypeDeclaration.ParentType as IType;
 				if (this.IsMerging)
 				{
@@ -525,6 +620,8 @@
 				{
 					this.m_BaseMethod = type.Methods.FindByID((decimal)this.ParentMethodID);
 				}
+				// A parent found by name may have another ID than the stored one.
+				this.RaiseParentPropertiesChanged(oldParentMethodID);
 			}
 		}
 
@@ -542,8 +639,17 @@
 			}
 			internal set
 			{
+				long oldParentMethodID = this.GetCurrentParentMethodID();
 				this.m_BaseMethod = value;
-				this.RaisePropertyChanged<IMethod>(() => this.ParentMethod);
+				if (this.GetCurrentParentMethodID() == oldParentMethodID)
+				{
+					// The ID stays, but the object itself may be another one.
+					this.RaisePropertyChanged<IMethod>(() => this.ParentMethod);
+				}
+				else
+				{
+					this.RaiseParentPropertiesChanged(oldParentMethodID);
+				}
 			}
 		}
 
